The robot insertion test claims more than it checks. It inserts two robots back to back but looks only at the second robot's entities and fault reason. For the third, any fault at all will do. A sensor subscribed to twice goes unnoticed, and so does a service that starts once too often after its count was first reached. A refused duplicate name is not shown to leave the standing robots alone, and the manifest's robot is not checked for all its parts. The tests should catch all of these, because mix-ups between robots are what back-to-back insertion can cause.

The insertion test sends two requests one right after the other, which is the interesting case: if the simulator service keeps anything shared between two insertions, that is where parts or replies get crossed. Yet after both replies arrive, the test only waits for the entities of the second robot, checks that its base is at (2, 0.06, 2), and checks that its five parts have that base as parent. The third robot gets a single `Assert.IsType<Fault>`, and then nothing more is asked about it by name.

That leaves a real hole. Suppose the third robot's camera is attached to the second robot's base. The second robot still has its own camera, its own battery and so on, so every present parent check passes. The third robot could also stand at the second one's position, and the present lines would accept it. With the same check applied to both names, the wrongly attached camera has a `Parent` that is not the third robot's base and `Assert.Same` fails, while the position is compared with (-2, 0.06, 2).

The replies have the same imbalance. The second must carry the reason "Error constructing simulated robot", while the third may be any fault. If the third insertion came back with a reason such as "name in use", the test would pass today. I want both replies held to the same text. Both requests have the same form and differ only in name and position, so the same outcome is what I expect; that the third gives exactly this reason is an inference that the first run has to confirm.

The subscription check is where the logic is plainly off. The comment says each of the six sensors is subscribed to once, but the code waits until there are at least six subscription entries and then counts the distinct ones. Take seven entries where one sensor appears twice: 7 >= 6 ends the wait, `Distinct().Count()` is 6, and the test passes although a sensor was subscribed to twice. Asserting that the list itself has six entries as well as six distinct ones makes the same input fail with 7 against 6. I also read the log once into an array, so both assertions judge the same snapshot instead of two readings that may differ.

The directory check has a related weakness. `Host.WaitUntil` is satisfied the moment the number of records equals the expected one, so it also accepts a number that is only passing through. If a contract should have 3 services and a fourth registers a moment later, the wait has already returned at 3 and nobody looks again. The wait has to stay, since services take time to appear, but once the subscriptions are in I compare every count again, this time as a plain assertion. A late fourth then shows up as 4 where 3 is expected. Something arriving later still would escape; closing that fully would take a fixed pause, which I do not want in this test.

The last case inserts a robot under a name already taken and only asks for a fault. The two earlier insertions in this test also end in a fault, so a fault by itself says little about the refusal. I keep the check and add what should matter to a user of the simulation: afterwards the second robot's name still leads to the same base object, at the same place, with its own parts on it, and the third robot is untouched too. I do not assert the refusal's reason text, because nothing in the test tells me what it is, and guessing a message would be worse than leaving it open.

The room test can share the entity check. Its robot comes from the manifest, and probably goes through the same construction, so its camera, sensors, battery and arm should hang on its base as well. I leave out its position, because I have no value for it that I could state with confidence. Comparing the returned base with `room["My CoroBot:MobileBase"]` ties the check to the entity the test already holds.

The alternative would be to repeat the entity block for each robot. With the manifest's robot and the checks after the refused name that makes five uses, and copies of a part list drift apart easily. One list of part names and one method that waits for a whole robot and returns its base keeps the rule in one place. The directory query is now needed twice, once for waiting and once for asserting, so it gets a small method of its own.

No existing check is lost. The second robot keeps its position and parent checks, both replies are still received with 30000 as the limit, and the expected service numbers stay as they are. The type check on the third reply moves next to the reason check, so a wrong reply is reported slightly later in the test but still reported.

Two things need attention on the first run. The exact position comparison for the third robot assumes that nothing in the room occupies that spot and pushes it; the second robot already relies on the same assumption at its own place. And the manifest's robot must name its parts in the same pattern as the inserted ones. If either fails, I would treat it as a finding about the simulation before considering any change to the expectation.

@@ -19,6 +19,8 @@
     public class SimulationTests
     {
         private readonly DssNode _node = Simulation.Node;
+        // What every robot carries on its base; the entities are named after the robot, a colon and the part.
+        private static readonly string[] _parts = { "Camera", "IRSensor:Front", "IRSensor:Back", "Battery", "Arm" };
 
         [Fact]
         public void StartingBuildsTheRoomAndInsertsTheRobot()
@@ -32,6 +34,8 @@
             Assert.Equal(new Vector4(0.25f, 0.8f, 0.25f, 1), ((SingleShapeEntity)room["box 3"]).BoxShape.State.DiffuseColor);
             // The sun shines down on the room.
             Assert.True(((LightSourceEntity)room["Sun"]).Direction.Y < 0);
+            // The manifest's robot has all its parts.
+            Assert.Same(room["My CoroBot:MobileBase"], WholeRobot("My CoroBot"));
         }
 
         [Fact]
@@ -41,15 +45,14 @@
             // Two robots, one right after the other.
             PortSet<DefaultUpdateResponseType, Fault> second = sim.InsertRobot(new corobotsim.InsertRobotRequest(new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(2, 0, 2), "Second CoroBot"));
             PortSet<DefaultUpdateResponseType, Fault> third = sim.InsertRobot(new corobotsim.InsertRobotRequest(new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(-2, 0, 2), "Third CoroBot"));
-            object reply = Host.Receive(second, 30000);
-            Assert.IsType<Fault>(Host.Receive(third, 30000));
+            object secondReply = Host.Receive(second, 30000);
+            object thirdReply = Host.Receive(third, 30000);
 
-            Dictionary<string, VisualEntity> robot = Simulation.Inserted("Second CoroBot:MobileBase", "Second CoroBot:Camera",
-                "Second CoroBot:IRSensor:Front", "Second CoroBot:IRSensor:Back", "Second CoroBot:Battery", "Second CoroBot:Arm");
-            VisualEntity mobileBase = robot["Second CoroBot:MobileBase"];
-            Assert.Equal(new Vector3(2, 0.06f, 2), mobileBase.State.Pose.Position);
-            foreach (string part in new[] { "Camera", "IRSensor:Front", "IRSensor:Back", "Battery", "Arm" })
-                Assert.Same(mobileBase, robot["Second CoroBot:" + part].Parent);
+            // Each stands where it was asked for, with its own parts on its own base.
+            VisualEntity secondBase = WholeRobot("Second CoroBot");
+            Assert.Equal(new Vector3(2, 0.06f, 2), secondBase.State.Pose.Position);
+            VisualEntity thirdBase = WholeRobot("Third CoroBot");
+            Assert.Equal(new Vector3(-2, 0.06f, 2), thirdBase.State.Pose.Position);
             // The manifest's robot was built with all its services, and CoroBotSim replied with success; these get their
             // simulated services too (they enter the directory once their entity is in: the drive, camera, battery, arm
             // and gripper sensor, two IR sensors and the IR service that reads them), but QuaveZa runs once per node
@@ -68,18 +71,29 @@
             };
             foreach (KeyValuePair<string, int> service in services)
             {
-                Host.WaitUntil(() => ((QueryResponseType)Host.Call(_node.DirectoryPort,
-                    new Query(new QueryRequestType(new ServiceInfoType(service.Key))))).RecordList.Length == service.Value);
+                Host.WaitUntil(() => Running(service.Key) == service.Value);
             }
-            Assert.Equal("Error constructing simulated robot", Assert.IsType<Fault>(reply).Reason[0].Value);
+            // Both inserts end in that same fault, neither in one of another kind.
+            foreach (object reply in new[] { secondReply, thirdReply })
+                Assert.Equal("Error constructing simulated robot", Assert.IsType<Fault>(reply).Reason[0].Value);
 
             // Each robot's IR service subscribes to the two sensors of its own robot: each of the six once.
             Func<string[]> subscribed = () => Simulation.Log().Where(line => line.Contains("/SimulatedIR") && line.Contains(": Subscribe request from"))
                 .Select(line => line.Substring(0, line.IndexOf(": Subscribe request from")).Split(' ').Last()).ToArray();
             Host.WaitUntil(() => subscribed().Length >= 6, 15000);
-            Assert.Equal(6, subscribed().Distinct().Count());
+            string[] sensors = subscribed();
+            Assert.Equal(6, sensors.Length);
+            Assert.Equal(6, sensors.Distinct().Count());
+            // With the subscriptions in, no service has come up more often than it should.
+            foreach (KeyValuePair<string, int> service in services)
+                Assert.Equal(service.Value, Running(service.Key));
+
             // A robot whose base the simulation refuses (its name is taken) is answered with a fault.
             Assert.IsType<Fault>(Host.Receive(sim.InsertRobot(new corobotsim.InsertRobotRequest(new Microsoft.Robotics.PhysicalModel.Proxy.Vector3(0, 0, 4), "Second CoroBot")), 10000));
+            // The robot that holds the name stays as it was, and so does the other one.
+            Assert.Same(secondBase, WholeRobot("Second CoroBot"));
+            Assert.Equal(new Vector3(2, 0.06f, 2), secondBase.State.Pose.Position);
+            Assert.Same(thirdBase, WholeRobot("Third CoroBot"));
         }
 
         [Fact]
@@ -90,5 +104,23 @@
             Simulation.Inserted(sim.Name + ":MobileBase");
             Assert.IsType<ClassPackEnvironmentState>(Host.Call(Simulation.Forwarder<ClassPackEnvironmentOperations>("/classpackenvironment"), new Get()));
         }
+
+        /// <summary>Gets a robot's base and all its parts, checks that the parts hang on that base, and gives the base.</summary>
+        private static VisualEntity WholeRobot(string name)
+        {
+            string[] names = new[] { "MobileBase" }.Concat(_parts).Select(part => name + ":" + part).ToArray();
+            Dictionary<string, VisualEntity> robot = Simulation.Inserted(names);
+            VisualEntity mobileBase = robot[name + ":MobileBase"];
+            foreach (string part in _parts)
+                Assert.Same(mobileBase, robot[name + ":" + part].Parent);
+            return mobileBase;
+        }
+
+        /// <summary>The number of services with the given contract in the node's directory.</summary>
+        private int Running(string contract)
+        {
+            return ((QueryResponseType)Host.Call(_node.DirectoryPort,
+                new Query(new QueryRequestType(new ServiceInfoType(contract))))).RecordList.Length;
+        }
     }
 }
